A dropped item scheduled in a wave always appears at the first point of the path it is given. Level designers cannot have an item land further along, such as at the end of the path or partway through, without building a separate short path just to hold the position. Each dropped-item spawn should be able to say which point of its path it lands on, counting from either end, or ask for a random point. Existing waves must keep dropping items exactly where they do today.

Today, when Perform runs for a spawn whose type is DropItem, it asks DroppedItemPool for an item built from the prefab and passes the position of Points[0] of the EnemyPath on the spawn's path object. A comment above that branch says the item is placed where the path starts, as an enemy would be. The first point is the only possible choice. The path exists here only to give a position, so a designer who wants a coin at the far end of a lane has to make and maintain a second path with that one point.

The fix belongs in this class, because Spawn is the thing that turns a scheduled entry into a placed item. The pool only takes a position, and the path only holds points. So I am adding two serialized settings next to spawnDelay and spawnType: an integer point index and a flag that asks for a random point. They are public serialized fields in the same style as path, spawnDelay and spawnType, so they show in the inspector and tests can set them directly.

The meaning of the index has to keep existing content unchanged. Zero means the first point, which is exactly today's behaviour. Unity probably deserializes entries saved before these fields existed with the default int 0 and bool false. Spawns made through InstantiateNew get the same values, because InitNew now resets both fields next to the other defaults. A negative index counts back from the last point, so -1 is the end of the path and -2 is the point before it. This reads naturally and saves designers from updating the number every time a path gains or loses a point. An index past either end is clamped to the first or last point rather than treated as an error. A wrong number in a wave asset then still drops the item somewhere sensible instead of throwing inside a delayed call.

I considered letting the random choice be made in Start, next to where a spawn set is resolved into a concrete object. Start would fix the point early, but nothing reads it before Perform, so that buys nothing. Perform places an item only once per spawn, because a call after isSpawned is set only logs "This SPAWN is spawned already. error". Making the choice there keeps all drop-position logic in one spot and leaves Start untouched.

I also considered adding a free position or an offset vector instead of an index. Placement would then no longer depend on the path at all, and I would have to rely on the exact type of a point's Position, which this class never names. Choosing by index keeps the item on a point the level already defines. It also lets the call stay as it is: it indexes Points and reads Position, as it does now.

The index arithmetic goes into its own public method that takes the number of points and returns the index to use. The DropItem branch fetches the EnemyPath once, asks for the index with Points.Count, and passes Points[index].Position to CreateDroppedItemFromPrefab. Keeping the arithmetic apart from the component lookup means a test can check it with plain integers, without building a path or a pool.

Inside that method the random flag wins over the index. It uses UnityEngine.Random.Range with integer bounds 0 and the point count. The integer overload excludes its upper bound, so any point from the first to the last can come out. The name has to be written in full, because the file also imports System and a bare Random would be ambiguous. The file already spells out UnityEngine.Object for the same reason. Otherwise a negative index is added to the count, and the result is clamped with Mathf.Clamp between 0 and count minus one. The file already uses Mathf.Clamp for the spawn delay.

Some examples with a four-point path. With the defaults the method returns 0 and the item lands on Points[0], just as the current line does. With -1 it computes 4 + (-1) = 3, the last point. With 10 it clamps to 3. With -10 it computes -6 and clamps to 0. With the random flag it returns 0, 1, 2 or 3, and the index is ignored. With a one-point path every setting gives 0.

An empty path needs a decision. Today Points[0] on an empty list throws, and that is the failure a misconfigured drop gets. I keep that: for a count of zero or less the method returns 0, so the indexer fails as it did before. Clamping against count minus one would yield -1, and the random range would be empty. A comment in the method says this is deliberate. Adding a new guard or a log message for that case is a separate concern and not part of this feature.

Enemies are not affected. PerformEnemy still hands the whole path to the enemy and checks the wave's occupancy through IsPathEmpty and SetEnemyForPath, and nothing there reads the new fields. A spawn set that resolves into a DroppedItem in Start becomes a DropItem spawn and then uses its own entry's settings in Perform. That is the natural reading, since the settings belong to the slot in the wave and not to the set's members.

Three comments have to follow the new behaviour. The class header gains a sentence saying an item lands on a chosen point of the path, the first by default. The comment over the DropItem branch in Perform no longer claims the item is placed where the path starts. The new fields get summary comments that spell out the index rules, including the fact that enemies ignore them.

Callers keep working without changes. EnemyWave still calls Start, Perform, Pause, Resume and DestroySelf with the same signatures. The mission tests that build spawns through InstantiateNew and set prefab, path and spawnType get the default first point. A drop test that checks droppedItem and isSpawned after Perform sees the same object and the same flag. No public member is renamed or removed, and the serialized fields that already exist keep their names, so saved wave data still loads.

Tests should pin the index method directly: with four points, 0 gives 0, -1 gives 3, 10 gives 3 and -10 gives 0. A count of 0 should return 0, and with the random flag set, repeated calls should always stay inside 0 to 3. A scene-level test should set the index to -1 on a drop spawn, call Perform, and check that the pool placed the item at the last point's position. A fresh spawn from InstantiateNew should still drop at the first point.

@@ -2,8 +2,9 @@
  * Describes one scheduled spawn in an enemy wave, either an enemy walking a path or a dropped
  * item, and carries it out. Start resolves a spawn set into a concrete object and schedules
  * Perform after the delay. Perform creates the enemy or item unless the wave was force-stopped,
- * and an enemy whose path is taken goes back to the wave's queue. Pause, Resume and DestroySelf
- * act on the pending call or on what was spawned.
+ * and an enemy whose path is taken goes back to the wave's queue. A dropped item lands on a
+ * chosen point of its path, the first point unless the spawn asks for another or a random one.
+ * Pause, Resume and DestroySelf act on the pending call or on what was spawned.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,21 @@
 
 	[SerializeField]
 	public SpawnType spawnType;
+
+	/// <summary>
+	/// Point of the path where a dropped item lands. Zero is the first point, where items have
+	/// always been placed; a negative value counts back from the last point, so -1 is the end of
+	/// the path. Values beyond either end are clamped to the first or last point.
+	/// Enemies are not affected by it.
+	/// </summary>
+	[SerializeField]
+	public int dropPointIndex;
+
+	/// <summary>
+	/// When set, a dropped item lands on a random point of its path and dropPointIndex is ignored.
+	/// </summary>
+	[SerializeField]
+	public bool randomDropPoint;
 
 	public Enemy enemy;
 
@@ -82,6 +98,8 @@
 		spawnType = SpawnType.None;
 		spawnDelay = 0f;
 		path = null;
+		dropPointIndex = 0;
+		randomDropPoint = false;
 	}
 
 	public void Start(EnemyWave wave, float spawnTimeModifier)
@@ -209,14 +227,16 @@
 		}
 		else if ((bool)prefab && !_wave.forceStopped)
 		{
-			// A drop item is placed where the path starts, as an enemy would be.
+			// A drop item is placed on the chosen point of its path, the first point by default.
 			if (spawnType == SpawnType.Enemy)
 			{
 				PerformEnemy();
 			}
 			else if (spawnType == SpawnType.DropItem)
 			{
-				droppedItem = DroppedItemPool.instance.CreateDroppedItemFromPrefab(prefab, path.GetComponent<EnemyPath>().Points[0].Position);
+				EnemyPath dropPath = path.GetComponent<EnemyPath>();
+				int dropPoint = ResolveDropPoint(dropPath.Points.Count);
+				droppedItem = DroppedItemPool.instance.CreateDroppedItemFromPrefab(prefab, dropPath.Points[dropPoint].Position);
 				isSpawned = true;
 			}
 			else
@@ -224,6 +244,25 @@
 				DDebug.LogWarning("Wrong Spawn type " + spawnType, LogTags.DEVELOPER);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the drop settings into a point index for a path with the given number of points.
+	/// With four points: 0 gives 0, -1 gives 3, 10 gives 3 and -10 gives 0.
+	/// </summary>
+	public int ResolveDropPoint(int pointCount)
+	{
+		if (pointCount <= 0)
+		{
+			// An empty path has no point to land on; index 0 keeps the failure it always had.
+			return 0;
+		}
+		if (randomDropPoint)
+		{
+			return UnityEngine.Random.Range(0, pointCount);
+		}
+		int index = (dropPointIndex < 0) ? (pointCount + dropPointIndex) : dropPointIndex;
+		return Mathf.Clamp(index, 0, pointCount - 1);
 	}
 
 	private void PerformEnemy()
